When the log file can no longer be written, for example because the disk is full, closing it can fail as well. Today a failure while disposing the writer makes Close stop halfway: the broken writer stays in use and the stream is not disposed. Flush, which should absorb such failures, then throws at whoever asked for it.

Closing must always let go of both writer and stream, whatever fails on the way. Flush must not raise a second, non-cancellation failure from that closing. Cancellation must still get through, and a direct Close must still report its error.

Close disposes the writer and then the stream, and it sets each field to null only after the matching Dispose has returned. That order works only if nothing throws. Disposing a StreamWriter is not passive: it pushes out whatever is still pending, so it touches the disk and can fail with the same IOException as an ordinary flush. When that happens, control leaves Close at the first Dispose. The writer field keeps its object, and the code that disposes the stream and clears its field never runs.

Flush makes this the likely path, not a rare one. By its own summary, a failure other than cancellation closes the file, and the handler does so by calling Close directly. But the handler runs exactly when the file has just refused data, and text that could not be written may still be buffered. Disposing may try that text again and hit the same obstacle. The exception then starts inside the catch block, where nothing holds it, and Flush throws although its handler exists to swallow the problem.

Take a full disk, with both fields set and some text pending. Under the present lines the writer's flush throws an IOException, the handler calls Close, and the writer's Dispose throws a second IOException. Flush ends with that exception, and both fields are still non-null. With the new behaviour the same sequence ends with both fields null, Dispose called on both objects, and Flush returning normally. On a healthy file, Close still disposes the writer first and the stream second and leaves both fields null, as it does now.

I fix the state problem inside Close, because that is where the invariant belongs. It copies both references into locals, clears the fields, and only then disposes, with the stream in a finally block. Once the fields are empty, no failure can bring a dead writer back into them. I could instead keep the two if blocks and wrap each in its own try, but that is longer and still leaves a moment where the fields point at something half disposed. Close keeps running under the write lock, so this order is not exposed to code that takes the same lock.

The second half is the exception that escapes Flush. I considered having Close swallow everything, which would cover Flush as well, but Close is public, and the service programs call it directly. A failure there can mean the last lines never reached the disk, and today the caller learns about it. I keep that, so only the handler in Flush absorbs the error from closing. This matters because VspLockerSlimTicket flushes the log too, and a disk error has no business surfacing in locking code.

Cancellation needs care. Flush already rethrows a cancellation exception instead of treating it as a broken file, and the same kind of exception could arrive while the writer is being disposed. The inner handler therefore asks IsCancelException about the new exception and rethrows on a match. Even then the file is already released, because the clearing happens before anything can throw. If both Dispose calls in Close fail, the exception from the stream replaces the one from the writer; I accept that, since both probably describe the same disk fault.

The comments have to follow. The summary of Close says the fields are nulled so a repeated call does nothing, which is true today only after a clean close; it should now say that they are cleared first and that an error still reaches the caller. The summary of Flush should say that a failed closing stays inside, and the file header should mention that Close clears both fields even on failure. The writing code probably opens a new file when it finds no writer, but that still has to be checked.

A test should use a stream whose writes fail and pin three things: Flush returns without an exception and leaves both fields null; a direct Close throws, yet the stream is disposed and a second Close is silent; and a cancellation exception raised during disposal comes out of Flush. A plain close of a working file should also be covered, to confirm that pending text still lands on disk.

@@ -3,7 +3,8 @@
  * constructor ends in Init, which stores a delegate that yields the current configuration, creates
  * the lock, and composes the directory and file name. The Write overloads and Log all pass their
  * data to WriteInternal. Flush and Close take the same write lock and share the stream and writer
- * fields. A failed flush closes them, and Dispose runs Close only once.
+ * fields. A failed flush closes them, and Dispose runs Close only once. Close clears both fields
+ * even when disposing the writer or the stream fails.
  */
 namespace ObvaTo;
 
@@ -187,7 +188,7 @@
 
     /// <summary>
     /// The flush time is reset even when there is no writer. A cancellation exception is rethrown,
-    /// while any other failure closes the file.
+    /// while any other failure closes the file and is not passed on, even if the closing fails too.
     /// </summary>
     public void Flush()
     {
@@ -207,7 +208,19 @@
                         throw;
                     }
 
-                    Close();
+                    try
+                    {
+                        Close();
+                    }
+                    catch (Exception closeError)
+                    {
+                        // Text that could not be written may still be buffered, so disposing may fail
+                        // the same way. Close has already let go of the file by then.
+                        if (VspCommonHelper.IsCancelException(closeError))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -218,23 +231,25 @@
     #region Close
 
     /// <summary>
-    /// The writer is disposed before its underlying stream, and both fields are nulled so a
-    /// repeated Close does nothing.
+    /// Both fields are nulled first, so a repeated Close does nothing even after a failure. The
+    /// writer is disposed before its underlying stream, and an error from either reaches the caller.
     /// </summary>
     public void Close()
     {
         using (Locker.Write())
         {
-            if (fileWriter != null)
+            var writer = fileWriter;
+            var stream = file;
+            fileWriter = null;
+            file = null;
+
+            try
             {
-                fileWriter.Dispose();
-                fileWriter = null;
+                writer?.Dispose();
             }
-
-            if (file != null)
+            finally
             {
-                file.Dispose();
-                file = null;
+                stream?.Dispose();
             }
         }
     }
